The show command always prints every active Text, scripted Image and selected Toggle on screen. On busy screens such as car selection, upgrades or race over, a player or a test that only wants one value, say the cash amount or the buy button's caption, has to scan or parse the whole dump. Let show take an optional name after it: then only the entries whose label is that name, or whose label has it as its parent or its object part, are printed. The state line stays first. A bare show must print exactly what it prints today.

Today Execute passes nothing but the output builder to Show, and any words after "show" are silently ignored. Show prints the current state's class name, then walks the snapshot from ActiveObjects and, for each object, prints a line for an enabled Text, for an Image with a scripted sprite or fill, and for a Toggle that is on. Each line is prefixed with Label(gameObject), which is either the object's name or parent/name. There is no way to narrow this. A test that wants the cash on the upgrade screen must take the whole block and search it, and someone driving the game by hand has to read through every label and caption to find one value.

The natural key for narrowing is the label itself, because that is what the user already reads in the output and what the screen builders choose deliberately. CashDisplay gets an "amount" child so that it prints as cash/amount. Every caption hung by the two-argument Label helper is a child named "label". I want "show cash" to give cash/amount, "show amount" to give the same line, and "show cash/amount" to match it exactly. So an entry matches when its label equals the filter, starts with the filter followed by a slash, or ends with a slash followed by the filter. This works on whole segments, which means "show cash" does not pick up CashPanel/cashLabel. Matching is case-sensitive, the same as click's path test.

I considered matching the filter against the printed text instead of the label. That would blur two different things: click already falls back to captions, but show's job is to report values, and values such as a cash amount change all the time. The label is the stable part. I also considered matching against the full Path the way click does. Labels only ever carry one parent level, though, and a filter the user cannot see in the output would be confusing. Matching the label keeps it to what show prints.

Execute joins the words after "show" with single spaces, as it already does for click. A bare "show" then yields an empty filter, and the helper treats an empty filter as matching everything, so the output of a bare show does not change at all. Program passes each typed line to Execute and the tests call Execute("show"), and a bare show keeps giving the full dump with the state line first. The state line is printed before the loop and is never filtered. Callers that check StartsWith("MainMenuState") work the same with or without a filter.

The check sits at the top of the loop body. A skipped object contributes none of its lines: no Text, no Image, no Toggle. That is right, because all three lines for one object share one label. Show already computes that label for each printed line, so the filter tests exactly the string the user would see. The ActiveObjects snapshot and the order of lines are untouched. A filtered show is simply the unfiltered one with some lines dropped.

Edge cases: a filter that matches nothing prints only the state line. That is still a useful answer and costs no new output format. A filter with more than one slash, such as "Upgrade/cash/amount", can never match, because a label has at most two segments. The error path is unchanged: if StateMachineManager is not registered yet, the dereference still throws before any filtering and Execute reports it as an error. Show still runs a frame afterwards like every other non-wait command.

As examples, take the car selection screen. A bare show prints the state, the cash/amount line, the overlay/label line reading Not owned while the overlay is active, the buyCarButton/buyButtonText line and the rest. "show buyCarButton" now prints the state plus only buyCarButton/buyButtonText. Today the same command prints the full block, because the extra word is dropped. On the race-over screen, "show cash" matches neither CashPanel/cashLabel nor anything else, while "show CashPanel" gives CashPanel/cashLabel.

Besides the Execute case and the new matching helper, Show's summary needs to say that a filter narrows the entries and that the state line always stays. A test should pin down three things: a bare show is unchanged, "show cash" on the upgrade screen yields exactly two lines (the state and cash/amount), and an unmatched name yields the state line alone.

@@ -88,7 +88,9 @@
             switch (words[0])
             {
                 case "show":
-                    Show(output);
+                    // The remaining words are joined like click's, into one filter; "show" alone
+                    // gives an empty filter and prints everything.
+                    Show(output, string.Join(" ", words.Skip(1)));
                     break;
                 case "click":
                     // The remaining words are joined with single spaces, so a name with spaces,
@@ -134,9 +136,10 @@
 
     /// <summary>
     /// The current state, then every active Text, every Image whose sprite or fill a script set, and
-    /// every Toggle that is on.
-    /// </summary>
-    private static void Show(StringBuilder output)
+    /// every Toggle that is on. A non-empty filter keeps only the entries whose label matches it;
+    /// the state line is printed either way.
+    /// </summary>
+    private static void Show(StringBuilder output, string filter)
     {
         // Get returns null until the managers have registered in Awake; the dereference then
         // throws, and Execute reports it as an error.
@@ -146,6 +149,12 @@
         output.AppendLine(state == null ? "no state" : state.GetType().Name);
         foreach (var gameObject in ActiveObjects())
         {
+            // All lines of one object share its label, so a filtered-out object prints none of
+            // its Text, Image or Toggle lines.
+            if (!Matches(Label(gameObject), filter))
+            {
+                continue;
+            }
             var text = gameObject.GetComponent<Text>();
             if (text != null && text.enabled)
             {
@@ -175,6 +184,19 @@
     }
 
     /// <summary>
+    /// Whole segments only: "cash" matches cash/amount and amount matches it too, but "cash" does
+    /// not match CashPanel/cashLabel. An empty filter matches every label.
+    /// </summary>
+    private static bool Matches(string label, string filter)
+    {
+        if (filter == "")
+        {
+            return true;
+        }
+        return label == filter || label.StartsWith(filter + "/") || label.EndsWith("/" + filter);
+    }
+
+    /// <summary>
     /// Only one parent level is shown, to keep lines short: the amount Text under a cash display
     /// prints as cash/amount, however deep that display sits.
     /// </summary>
